The in-run tutorial's pacing can only be tuned by editing code. Its six steps (chav bash, jump, slide, corners, tilt, multiplier) appear at distances written as literals in separate blocks. The swipe arrows use their own literal values, and the 2.5 s hold and 1.25-per-second fade are repeated throughout. Moving one step means editing several numbers by hand and keeping them in step.

Designers should be able to set the step distances, the hold time and the fade speed on the menu object in the inspector. Each step's arrows should move with their step. With the defaults the tutorial should behave exactly as it does today.

In UpdateHUD, while GameData.IsInTutorial is true, six blocks each compare GameData.DistanceThisRun against a literal: 50f, 175f, 350f, 525f, 725f and 1000f. Once a step's distance is reached, its panel copies GUITutorial.TutorialAlpha every frame. The first time it is reached, the panel is switched on, m_TutorialDisplayTime is set to 2.5f, the step's shown flag is set and the shared alpha goes back to 1. When m_TutorialDisplayTime runs out, the alpha drops by 1.25f per second, and at zero every panel is deactivated. The constants sit in thirteen places, and the comments above the blocks repeat them.

The jump, slide and corner steps also start three ShowTutorialArrow coroutines each. Their second argument is a number that sits just past the step's own distance: 225, 275 and 325 after 175; 400, 450 and 500 after 350; 600, 650 and 700 after 525. Those values are probably the distances at which each arrow fires, so they belong to their step. That still has to be checked against the coroutine, but the pattern is too regular to be chance. If a designer moves the jump step today and forgets the arrows, the arrows end up out of place relative to the panel.

I want three inspector-visible public fields on MenuSys: TutorialStepDistances, TutorialDisplayDuration and TutorialFadeSpeed. Their initial values are exactly today's numbers. The class already uses StartCoroutine, so it is a MonoBehaviour, and Unity serialises public fields on it. When a new serialised field is missing from existing scene data, Unity uses the field initialiser, so existing scenes pick up the current behaviour with no data change.

The step distances become an array rather than six separate floats, because the steps form an ordered list and designers will want to see them together. The default table is kept once, as a static readonly array, and the public array starts as a clone of it. A designer who edits the public array then cannot alter the defaults that the fallback uses.

An inspector array can be resized, so indexing it blindly is a trap. If someone shrinks it to three entries, the fourth step would throw every frame while the tutorial runs. A small lookup returns the configured value when the index exists and the default otherwise. A null array falls back entirely. This keeps the option forgiving without checking the array in six places.

Inside the IsInTutorial block I read the six distances into locals once, at the top. The comparisons and the arrow arguments then read plainly: jumpDistance + 50f instead of 225f, and so on. Each arrow keeps its current offset from its own step. The jump and slide arrows keep +50, +100 and +150, and the corner arrows keep +75, +125 and +175. With the defaults the arguments come out to exactly 225, 275, 325, 400, 450, 500, 600, 650 and 700, as now.

As a worked example, take the jump step with the default array. The panel appears once DistanceThisRun reaches 175, and its arrows get 225, 275 and 325, as today. If a designer sets the second entry to 300, the panel now appears at 300 and the arrows get 350, 400 and 450. Under the present lines, the same move needs the 175f threshold and all three arrow literals edited by hand. Missing any of them would have left arrows for a step the player has not reached yet.

The 2.5f hold appears six times, and each becomes TutorialDisplayDuration. I considered one duration per step but left it out. Every step resets the same shared timer and the same shared alpha, so per-step durations would still interact through that one timer. That would suggest independence the code does not have.

For the fade, a plain replacement of 1.25f would be enough, except for non-positive values. A fade speed of zero, or a negative one, would leave the alpha at 1 or push it upward. The panels would then never pass the TutorialAlpha <= 0 check and would stay on screen for the rest of the run. I treat zero or less as "no fade": the alpha is set to 0 directly.

That check sits just below, in the same branch, so in that case the panels are switched off in the very frame the display time runs out. It makes the setting useful rather than a way to break the tutorial. With the default 1.25, alpha goes from 1 to 0 in 0.8 s as today. At 2.5 it takes 0.4 s.

Other edge values need no special handling. A duration of zero or less makes the fade start on the next frame. That is a reasonable reading of "no hold time" and nothing breaks. A distance of 0 or below shows that step at the start of the run. Distances out of order are also fine. The blocks are independent checks, so whichever step's distance comes first simply shows first, each still at most once thanks to its shown flag. Two steps given the same distance both show in the same frame and share the timer, which follows from the shared state and needs no code.

The shown flags, the order in which the blocks run, the deactivation list and the arrow start and end positions do not change. Nothing outside the tutorial part of UpdateHUD is touched. Other files reach this class through UpdateHUD, UpdateNumUpgradesAvailable and the other methods, none of whose signatures change, so those calls compile and behave as before. The new members are additions only.

Two comments become false and have to be rewritten. One states that alpha drops by 1.25 per second and reaches zero in 0.8 s. The other lists the step distances and the 2.5 s timer. Both now describe the fields, with the defaults kept in the text so a reader still knows the stock pacing.

A test should cover four things. With untouched fields, the thresholds are 50, 175, 350, 525, 725 and 1000, and the arrows get the same nine values as today. With the array cut to three entries, the fourth step still appears at 525 m and nothing throws. With TutorialFadeSpeed at 0, every panel is inactive in the first frame after m_TutorialDisplayTime reaches zero. With the jump distance moved, all three up arrows move by the same amount.

@@ -6,6 +6,40 @@
 #region Menu System Class
 public partial class MenuSys : MenuSysData
 {
+	// Stock tutorial step distances in metres: chav bash, jump, slide, corners, tilt, multiplier.
+	static readonly float[] DefaultTutorialStepDistances = { 50f, 175f, 350f, 525f, 725f, 1000f };
+	
+	/// <summary>
+	/// Distances in metres at which the six tutorial steps appear, in order: chav bash, jump,
+	/// slide, corners, tilt and multiplier. Each step's swipe arrows keep their offset from it.
+	/// Entries missing from a shortened or empty array fall back to the defaults.
+	/// </summary>
+	public float[] TutorialStepDistances = (float[])DefaultTutorialStepDistances.Clone();
+	
+	/// <summary>
+	/// Seconds a tutorial panel stays fully visible after it appears, before the fade starts.
+	/// </summary>
+	public float TutorialDisplayDuration = 2.5f;
+	
+	/// <summary>
+	/// Alpha lost per second once the display time is used up. Zero or less hides the panels at once.
+	/// </summary>
+	public float TutorialFadeSpeed = 1.25f;
+	
+	/// <summary>
+	/// Returns the configured distance for the given tutorial step, or the default when the
+	/// configured array is null or too short.
+	/// </summary>
+	float GetTutorialStepDistance(int step)
+	{
+		if (TutorialStepDistances != null && step < TutorialStepDistances.Length)
+		{
+			return TutorialStepDistances[step];
+		}
+		
+		return DefaultTutorialStepDistances[step];
+	}
+	
 	void UnloadAchievements()
 	{	
 		GUIAchievements.TextureAchievementOff.Unload();
@@ -376,11 +410,15 @@
 		
 		GUITutorial.ControlChavBashTexture.OnUpdate(m_ScreenRect);
 		
-		// Once the display time is used up, alpha drops by 1.25 per second, reaching zero 0.8 s
-		// after starting from 1. Then every tutorial panel is switched off.
+		// Once the display time is used up, alpha drops by TutorialFadeSpeed per second (1.25 by
+		// default, reaching zero 0.8 s after starting from 1). A speed of zero or less hides the
+		// panels at once. Then every tutorial panel is switched off.
 		if (m_TutorialDisplayTime <= 0)
 		{
-			GUITutorial.TutorialAlpha -= 1.25f * Time.deltaTime;
+			if (TutorialFadeSpeed > 0f)
+				GUITutorial.TutorialAlpha -= TutorialFadeSpeed * Time.deltaTime;
+			else
+				GUITutorial.TutorialAlpha = 0f;
 			
 			if (GUITutorial.TutorialAlpha <= 0)
 			{
@@ -407,18 +445,26 @@
 			m_TutorialDisplayTime -= Time.deltaTime;
 		}
 		
-		// Steps appear at 50, 175, 350, 525, 725 and 1000 m. Each shows only once, resets the
-		// shared timer to 2.5 s and sets the shared alpha back to 1. Every panel already reached
-		// copies that alpha each frame.
+		// Steps appear at the TutorialStepDistances (50, 175, 350, 525, 725 and 1000 m by default).
+		// Each shows only once, resets the shared timer to TutorialDisplayDuration (2.5 s by
+		// default) and sets the shared alpha back to 1. Every panel already reached copies that
+		// alpha each frame.
 		if (GameData.IsInTutorial)
-		{					
-			if (GameData.DistanceThisRun >= 50f)
+		{
+			float chavBashDistance = GetTutorialStepDistance(0);
+			float jumpDistance = GetTutorialStepDistance(1);
+			float slideDistance = GetTutorialStepDistance(2);
+			float cornersDistance = GetTutorialStepDistance(3);
+			float tiltDistance = GetTutorialStepDistance(4);
+			float multiplierDistance = GetTutorialStepDistance(5);
+			
+			if (GameData.DistanceThisRun >= chavBashDistance)
 			{ 
 				GUITutorial.ControlChavBashTexture.Alpha = GUITutorial.TutorialAlpha;
 				if (m_TutorialChavBashShown == false)
 				{
 					GUITutorial.ControlChavBashTexture.Active = true;
-					m_TutorialDisplayTime = 2.5f;
+					m_TutorialDisplayTime = TutorialDisplayDuration;
 					
 					m_TutorialChavBashShown = true;
 					
@@ -426,26 +472,26 @@
 				}
 			}
 			
-			if (GameData.DistanceThisRun >= 175f)
+			if (GameData.DistanceThisRun >= jumpDistance)
 			{
 				GUITutorial.ControlJumpTexture.Alpha = GUITutorial.TutorialAlpha;
 				if (m_TutorialJumpShown == false)
 				{
-					// Show the swipes
-					StartCoroutine(ShowTutorialArrow(GUITutorial.ControlUpArrow, 225f, 0.1f,
+					// Show the swipes, 50, 100 and 150 m past the step
+					StartCoroutine(ShowTutorialArrow(GUITutorial.ControlUpArrow, jumpDistance + 50f, 0.1f,
 							new Vector2(Screen.width/2, (Screen.height/2) + 100),
 							new Vector2(Screen.width/2, (Screen.height/2) - 100)));
 					
-					StartCoroutine(ShowTutorialArrow(GUITutorial.ControlUpArrow, 275f, 0.1f,
+					StartCoroutine(ShowTutorialArrow(GUITutorial.ControlUpArrow, jumpDistance + 100f, 0.1f,
 							new Vector2(Screen.width/2, (Screen.height/2) + 100),
 							new Vector2(Screen.width/2, (Screen.height/2) - 100)));
 					
-					StartCoroutine(ShowTutorialArrow(GUITutorial.ControlUpArrow, 325f, 0.1f,
+					StartCoroutine(ShowTutorialArrow(GUITutorial.ControlUpArrow, jumpDistance + 150f, 0.1f,
 							new Vector2(Screen.width/2, (Screen.height/2) + 100),
 							new Vector2(Screen.width/2, (Screen.height/2) - 100)));
 					
 					GUITutorial.ControlJumpTexture.Active = true;
-					m_TutorialDisplayTime = 2.5f;
+					m_TutorialDisplayTime = TutorialDisplayDuration;
 					
 					m_TutorialJumpShown = true;
 					
@@ -454,26 +500,26 @@
 			}
 			
 			
-			if (GameData.DistanceThisRun >= 350f)
+			if (GameData.DistanceThisRun >= slideDistance)
 			{	
 				GUITutorial.ControlSlideTexture.Alpha = GUITutorial.TutorialAlpha;
 				if (m_TutorialSlideShown == false)
 				{
-
-					StartCoroutine(ShowTutorialArrow(GUITutorial.ControlDownArrow, 400f, 0.1f,
+					// Show the swipes, 50, 100 and 150 m past the step
+					StartCoroutine(ShowTutorialArrow(GUITutorial.ControlDownArrow, slideDistance + 50f, 0.1f,
 							new Vector2(Screen.width/2, (Screen.height/2) - 100),
 							new Vector2(Screen.width/2, (Screen.height/2) + 100)));
 					
-					StartCoroutine(ShowTutorialArrow(GUITutorial.ControlDownArrow, 450f, 0.1f,
+					StartCoroutine(ShowTutorialArrow(GUITutorial.ControlDownArrow, slideDistance + 100f, 0.1f,
 							new Vector2(Screen.width/2, (Screen.height/2) - 100),
 							new Vector2(Screen.width/2, (Screen.height/2) + 100)));
 					
-					StartCoroutine(ShowTutorialArrow(GUITutorial.ControlDownArrow, 500f, 0.1f,
+					StartCoroutine(ShowTutorialArrow(GUITutorial.ControlDownArrow, slideDistance + 150f, 0.1f,
 							new Vector2(Screen.width/2, (Screen.height/2) - 100),
 							new Vector2(Screen.width/2, (Screen.height/2) + 100)));
 					
 					GUITutorial.ControlSlideTexture.Active = true;
-					m_TutorialDisplayTime = 2.5f;
+					m_TutorialDisplayTime = TutorialDisplayDuration;
 					
 					m_TutorialSlideShown = true;
 					
@@ -483,25 +529,26 @@
 			}
 			
 			
-			if (GameData.DistanceThisRun >= 525f)
+			if (GameData.DistanceThisRun >= cornersDistance)
 			{
 				GUITutorial.ControlCornerTexture.Alpha = GUITutorial.TutorialAlpha;
 				if (m_TutorialCornersShown == false)
 				{
-					StartCoroutine(ShowTutorialArrow(GUITutorial.ControlLeftArrow, 600f, 0.1f,
+					// Show the swipes, 75, 125 and 175 m past the step
+					StartCoroutine(ShowTutorialArrow(GUITutorial.ControlLeftArrow, cornersDistance + 75f, 0.1f,
 							new Vector2(Screen.width/2 + 100, (Screen.height/2)),
 							new Vector2(Screen.width/2 - 100, (Screen.height/2))));
 					
-					StartCoroutine(ShowTutorialArrow(GUITutorial.ControlRightArrow, 650f, 0.1f,
+					StartCoroutine(ShowTutorialArrow(GUITutorial.ControlRightArrow, cornersDistance + 125f, 0.1f,
 							new Vector2(Screen.width/2 - 100, (Screen.height/2)),
 							new Vector2(Screen.width/2 + 100, (Screen.height/2))));
 					
-					StartCoroutine(ShowTutorialArrow(GUITutorial.ControlLeftArrow, 700f, 0.1f,
+					StartCoroutine(ShowTutorialArrow(GUITutorial.ControlLeftArrow, cornersDistance + 175f, 0.1f,
 							new Vector2(Screen.width/2 + 100, (Screen.height/2)),
 							new Vector2(Screen.width/2 - 100, (Screen.height/2))));
 					
 					GUITutorial.ControlCornerTexture.Active = true;
-					m_TutorialDisplayTime = 2.5f;
+					m_TutorialDisplayTime = TutorialDisplayDuration;
 					
 					m_TutorialCornersShown = true;
 					
@@ -510,13 +557,13 @@
 			}
 			
 			
-			if (GameData.DistanceThisRun >= 725f)
+			if (GameData.DistanceThisRun >= tiltDistance)
 			{
 				GUITutorial.ControlTiltTexture.Alpha = GUITutorial.TutorialAlpha;
 				if (m_TutorialLeanShown == false)
 				{
 					GUITutorial.ControlTiltTexture.Active = true;
-					m_TutorialDisplayTime = 2.5f;
+					m_TutorialDisplayTime = TutorialDisplayDuration;
 					m_TutorialLeanShown = true;
 				
 					GUITutorial.TutorialAlpha = 1f;
@@ -524,13 +571,13 @@
 			}
 			
 			
-			if (GameData.DistanceThisRun >= 1000f)
+			if (GameData.DistanceThisRun >= multiplierDistance)
 			{
 				GUITutorial.ControlMultiplierTexture.Alpha = GUITutorial.TutorialAlpha;
 				if (m_TutorialMultiplierShown == false)
 				{
 					GUITutorial.ControlMultiplierTexture.Active = true;
-					m_TutorialDisplayTime = 2.5f;
+					m_TutorialDisplayTime = TutorialDisplayDuration;
 					m_TutorialMultiplierShown = true;
 					
 					GUITutorial.TutorialAlpha = 1f;
